Server addresses in the settings are stored exactly as they are read, surrounding white space included. A hand-edited accounting settings file that puts the web service address on its own indented line gives an address wrapped in a line break and spaces. That address is accepted as valid, copied into the server settings and then fails when used. An address of nothing but spaces also counts as valid today. The stored addresses should lose leading and trailing white space, and a blank address should count as missing, so setup fails early instead of later.

Three properties in this file hold an address: `TimesheetServer.Address`, `ServerSettings.Address` and `LaLocalSettings.WebserviceAddress`. All three are plain auto-properties, so they keep whatever string they are given. The only check on any of them is `LaLocalSettings.IsValid`, which returns `!string.IsNullOrEmpty(WebserviceAddress)`. Its own comment admits that an address of spaces only passes.

Most of these values come in through XmlSerializer or a config file. XmlSerializer keeps the text of an element exactly, white space included. If someone formats the accounting program's settings file by hand and writes `<WebserviceAddress>` with the address indented on the next line, the property gets a newline, several spaces, the address, another newline and more spaces. `IsValid` is true because the string is not empty. Setup then copies `WebserviceAddress` into `ServerSettings.Address`, and the program tries to reach a server whose name starts with a line break. The failure shows up far from its cause. The timesheet server address is read from an application setting in the example program and has the same exposure to a stray trailing space.

Take two inputs. The first is an address surrounded by a line break and indentation. Today it is stored with that padding, `IsValid` is true, and the padded string ends up in `ServerSettings.Address`. After the fix the setter keeps only the bare address, `IsValid` is still true, and the server settings get a usable value. The second is `"   "`. Today `IsValid` is true and three spaces become the server address. After the fix the setter stores an empty string, `IsNullOrEmpty` returns true, and `IsValid` is false. Setup then goes down the same path it already takes when the address is missing.

I want the trimming in the setters rather than at each place that reads an address. The setter is the one place every value passes through: XmlSerializer assigns through it when it deserializes, setup assigns through it when it copies the web service address, and the example program assigns through it when it builds a `TimesheetServer`. A trim inside `IsValid` alone would mend the blank case, but the padded address would still be copied across with its padding. Trimming in the setup code would only cover one caller and would leave the serialized objects holding dirty values.

I also considered switching `IsValid` to `string.IsNullOrWhiteSpace`. Once the setter trims, a value made of white space alone is already empty by the time `IsValid` reads it, so the existing `IsNullOrEmpty` test is enough. I leave the test as it is and only rewrite the comment above it, which would otherwise still claim that spaces alone count.

The trim itself belongs in one small helper that all three setters call. It must let null through as null. `Clear` sets `Address = null`. A fresh `TimesheetServer` has a null address. The configuration lookup in the example program can return null when the key is absent. `null.Trim()` would throw in each of those cases. An internal static class at the end of the namespace keeps the helper away from other assemblies and leaves the public surface of these settings types as it is.

The property names, their types and their public getters and setters stay the same, so the XML element names do not change. Files written before the fix still load, and they lose their padding as they load. Files written afterwards simply hold the bare address. The new backing fields are private, so XmlSerializer ignores them. Nothing that assigns these properties needs to change: `Clear` still assigns null to `Address` and replaces `_timesheetServer` as before, setup still copies the address across, and the log view still reads `ServerSettings.Address`. The only difference a caller sees is the missing white space at either end.

One edge I accept on purpose: a white-space-only `ServerSettings.Address` or `TimesheetServer.Address` becomes an empty string, not null. Turning it into null would change what readers such as the log view get in a case that today yields a non-null string. Emptiness is enough to make the blank visible. `FirmCode` and `LastTuneUpVersion` are identifiers, not addresses, so I leave them alone. The class comment at the top of the file should mention the trimming, since anyone reading it expects to learn how these objects treat their values.

A test should set `WebserviceAddress` to an address padded with a newline and spaces and check that the getter returns the bare address and that `IsValid` is true. It should set `"   "` and check that `IsValid` is false, and set null and check that null comes back without an exception. The same three cases apply to `ServerSettings.Address` and `TimesheetServer.Address`. A round-trip test should deserialize a `LaLocalSettings` document whose element text is indented across lines and check the trimmed result.

Interior white space is left alone. `Trim` only touches the ends, so an address with an embedded space stays as it is, and checking its form is a separate question from the one this fix answers.

@@ -4,6 +4,8 @@
  * address, and the user's preferences. ServerSettings and LaLocalSettings mark their computed
  * properties XmlIgnore, which keeps them out of the serialized XML. UserSettingsService reads the
  * application's shared UserSettings and asks the configuration provider to save them.
+ * The server and web service addresses drop surrounding white space as they are set, so text
+ * read from hand-formatted XML or config files arrives as a bare address.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,7 +14,13 @@
 {
     public class TimesheetServer
     {
-        public string Address { get; set; }
+        private string _address;
+
+        public string Address
+        {
+            get { return _address; }
+            set { _address = AddressText.Trim(value); }
+        }
     }
 
     /// <summary>
@@ -26,7 +34,14 @@
         /// </summary>
         private TimesheetServer _timesheetServer = new TimesheetServer();
 
-        public string Address { get; set; }
+        private string _address;
+
+        public string Address
+        {
+            get { return _address; }
+            set { _address = AddressText.Trim(value); }
+        }
+
         public string FirmCode { get; set; }
         /// <summary>
         /// Clear sets this to MinValue, which is below ValidVersion, so IsCompatible is false until
@@ -78,12 +93,19 @@
     [XmlRoot("LaLocalSettings")]
     public class LaLocalSettings
     {
-        public string WebserviceAddress { get; set; }
+        private string _webserviceAddress;
+
+        public string WebserviceAddress
+        {
+            get { return _webserviceAddress; }
+            set { _webserviceAddress = AddressText.Trim(value); }
+        }
 
         [XmlIgnore]
         public bool IsValid
         {
-            // Any non-empty address counts, even one of spaces only; no further check is made.
+            // The setter has already trimmed the address, so one of white space only is empty
+            // here and fails; any other non-empty address counts, with no further check.
             get { return !string.IsNullOrEmpty(WebserviceAddress); }
         }
     }
@@ -123,4 +145,20 @@
             Application.Instance.ConfigurationProvider.SaveUserSettings();
         }
     }
+
+    /// <summary>
+    /// Tidies the addresses the settings classes store.
+    /// </summary>
+    internal static class AddressText
+    {
+        /// <summary>
+        /// Removes leading and trailing white space, including the line breaks and indentation an
+        /// indented XML element leaves around its text. Null stays null and white space alone
+        /// becomes empty.
+        /// </summary>
+        public static string Trim(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
 }
